Saved user history should survive content that parses as JSON but is not a proper list of users. Today a stored JSON null, or a null entry in the list, makes reading the history throw, so saving and deleting fail as well. Reads should skip entries that are null or have no user id, keep only the newest record per user, and return at most three. Saving a user who is null or has no id should be ignored with an error logged, leaving stored data alone. SetUserHistories should accept a null list and null entries.

The weak point is the gap between text that parses and text that makes sense. GetUserHistories deserializes the stored string and passes the result straight to SetUserHistories. Its comment promises a fresh empty list for a missing key or a JsonException, so somebody has already decided that bad data must not break the caller. That promise covers only text the JSON library rejects. A stored null document is legal JSON and deserializes to a null list without any exception from the library.

What happens next is a NullReferenceException. SetUserHistories clears the in-memory list and then runs foreach over null. That exception is not a JsonException, so the fallback the comment describes never applies. A null entry inside an otherwise good list fails in the same way, one step later, when the loop body reads user.userId. Because SaveUserHistory and DeleteUserHistory both begin by calling GetUserHistories, one bad value blocks every operation that could have replaced it, and the history stays stuck.

The class can also create such a value itself. The comment in SaveUserHistory says an empty stored list is replaced by a list holding only the new user. If that user is null, nothing before that point looks at it, and the stored list becomes one null entry. With a non-empty history the same call throws in RemoveAll, where user.userId is read. GalnoNorManager calls SaveUserHistory(user) on the shared instance; whether it can ever pass null still has to be checked, but the class should not depend on that.

Take a stored list of A, null, B. Under the present lines SetUserHistories clears the cache, adds A, throws on the second entry, and the caller gets no list while the cache is left holding A alone. Under the new lines the null is skipped before anything is cached, the caller receives A and B, and the cache holds the same two in the same order.

A second kind of damage is quieter. The documentation says the newest 3 records are kept, yet saving removes at most one record, because the limit is tested by a plain if around a single RemoveAt. With A, B, C, D, E stored, saving F builds six records and trims to five, and every later save of a new user stays at five. With the read capped, the stored list comes back as A, B, C, the insert gives F, A, B, C, and the one removal leaves F, A, B. So the single RemoveAt becomes correct, and I state the reason beside it.

I put the cleaning in one private helper, KeepUsableRecords, which runs directly after deserialization. The obvious alternative is to widen the exception handling to cover NullReferenceException, but that would throw away good records along with one bad neighbour and would leave the cache half filled. Another is to guard each lambda that reads userId, which spreads the same rule over several places and still does nothing about the length. Cleaning at the point where stored data enters means both writers and the cache receive a list they can trust.

Order matters inside the helper. The list is newest first, so when a user id appears twice the first occurrence is the one to keep, and a HashSet of ids already seen is enough to decide that. Repeats must be skipped before they count towards the limit. For A, A, B, C the result is A, B, C; capping first and removing repeats afterwards would give only A and B and lose a valid account.

An entry without a user id is dropped too. Removal and replacement both match on that id, so a record lacking it cannot be addressed individually. For the same reason SaveUserHistory refuses such a user at the top, before the store is read. Accepting it would push a real record off the end of a full list and then be discarded by the next read. I log an error and return rather than throw, in line with a class that reports unreadable data instead of failing on it.

I do not apply the id rule to a missing mobile. The record still identifies a user, and hiding an account because its mask is absent would be a bigger decision than this task calls for.

SetUserHistories is public, and GalnoNorViewMediator passes it its own records, so it needs some tolerance of its own. A null list now leaves the cache empty, which is the state the present code reaches just before it throws, and null entries are skipped. I deliberately do not apply the cap, the repeat check or the id check there. The neighbouring lookup returns userHistories[index], so positions in the cache should keep matching the list a caller hands in. Any list free of nulls is cached exactly as it is now.

That position match is also why GetUserHistories has to filter before it caches. If it returned one list and cached another, index 1 could mean B to the caller and something else to the lookup. Passing the same cleaned list to both keeps them aligned. A missing key or a JsonException still leaves the cache untouched, as the comment already states; I keep that, since changing it is a separate question. A stored null document, in contrast, gives an empty list and an empty cache.

Reading does not write the cleaned list back. The next successful save replaces the stored text anyway, and a read with a hidden write would be surprising. DeleteUserHistory gains from the change without new logic: when only unusable entries are stored, the read returns an empty list and the key is removed, so its comment has to mention that case. The visible cost is that a delete on an overlong list also sheds everything beyond the third usable record. Skipped entries are reported at information level, because the same message recurs on each read until something rewrites the data.

Tests should pin a stored null document giving an empty list and an empty cache, and A, null, B giving two records with B at index 1. They should also cover A, A, B, C giving A, B, C, five stored records plus a save ending at three, and a delete against a list of only null entries removing the key. Saving null, or a user with no id, should leave the stored text exactly as it was. Finally, an ordinary list of one to three distinct users should come back complete and in order.

@@ -26,9 +26,17 @@
         /// <summary>
         ///     保存用户历史记录，将用户信息序列化为 JSON 并存储到 PlayerPrefs 中，保存最新的 3 条记录。
         /// </summary>
-        /// <param name="user">要保存的用户对象。</param>
+        /// <param name="user">要保存的用户对象。为 null 或没有用户 ID 时不保存，已有记录保持不变。</param>
         public void SaveUserHistory(User user)
         {
+            // Records are matched by user ID, so one without an ID could never be replaced or
+            // deleted individually, and the next read would discard it anyway.
+            if (!HasUserId(user))
+            {
+                _Core.Log.E("User history not saved: the user is null or has no user ID");
+                return;
+            }
+
             var userHistory = GetUserHistories();
             if (userHistory.Count == 0)
             {
@@ -43,6 +51,9 @@
             // the new user.
             userHistory.RemoveAll(u => u.userId == user.userId);
             userHistory.Insert(0, user);
+
+            // GetUserHistories never returns more than the limit, so the insert exceeds it by at
+            // most one record and a single removal is enough.
             if (userHistory.Count > MAX_USER_HISTORY_RECORDS)
             {
                 userHistory.RemoveAt(userHistory.Count - 1);
@@ -58,8 +69,9 @@
         public List<User> GetUserHistories()
         {
             // A missing key or a JsonException yields a fresh empty list and leaves the in-memory
-            // list untouched. On success the deserialized list is both cached as view objects and
-            // returned.
+            // list untouched. Otherwise the usable part of the deserialized list is both cached as
+            // view objects and returned, so positions in the two lists always agree. A stored JSON
+            // null counts as a list without records.
             if (_Core.Storage.UserPrefs.HasKey(userPlayerPrefKey))
             {
                 var userHistory = _Core.Storage.UserPrefs.GetString(userPlayerPrefKey);
@@ -67,7 +79,8 @@
 
                 try
                 {
-                    var users = JsonConvert.DeserializeObject<List<User>>(userHistory);
+                    var storedUsers = JsonConvert.DeserializeObject<List<User>>(userHistory);
+                    var users = KeepUsableRecords(storedUsers);
                     SetUserHistories(users);
                     return users;
                 }
@@ -86,8 +99,8 @@
         /// <param name="userId">要删除的用户 ID。</param>
         public void DeleteUserHistory(string userId)
         {
-            // When nothing readable is stored, the key itself is removed, which also discards data
-            // that failed to deserialize.
+            // When nothing usable is stored, the key itself is removed, which also discards data
+            // that failed to deserialize and lists made up only of unusable records.
             var userHistory = GetUserHistories();
             if (userHistory.Count == 0)
             {
@@ -117,11 +130,25 @@
             return userHistories[index];
         }
 
+        /// <summary>
+        /// Replaces the cached list. A null list leaves the cache empty and null entries are
+        /// skipped; all other entries are cached in the order given.
+        /// </summary>
         public void SetUserHistories(List<User> users)
         {
             userHistories.Clear();
+            if (users == null)
+            {
+                return;
+            }
+
             foreach (var user in users)
             {
+                if (user == null)
+                {
+                    continue;
+                }
+
                 userHistories.Add(new UserHistoryVO
                 {
                     userId = user.userId,
@@ -140,5 +167,47 @@
         {
             return userHistories;
         }
+
+        /// <summary>
+        /// Reduces a deserialized list to the records this class can work with, in stored order:
+        /// entries that are null or have no user ID are skipped, only the first record of each
+        /// user is kept, and the result holds at most MAX_USER_HISTORY_RECORDS records.
+        /// </summary>
+        private static List<User> KeepUsableRecords(List<User> storedUsers)
+        {
+            var usableUsers = new List<User>();
+            if (storedUsers == null)
+            {
+                return usableUsers;
+            }
+
+            var seenUserIds = new HashSet<string>();
+            foreach (var user in storedUsers)
+            {
+                if (usableUsers.Count == MAX_USER_HISTORY_RECORDS)
+                {
+                    break;
+                }
+
+                // The list is newest first, so the first record of a user is the latest one.
+                if (HasUserId(user) && seenUserIds.Add(user.userId))
+                {
+                    usableUsers.Add(user);
+                }
+            }
+
+            var ignoredCount = storedUsers.Count - usableUsers.Count;
+            if (ignoredCount > 0)
+            {
+                _Core.Log.I("User history records ignored: " + ignoredCount);
+            }
+
+            return usableUsers;
+        }
+
+        private static bool HasUserId(User user)
+        {
+            return user != null && !string.IsNullOrEmpty(user.userId);
+        }
     }
 }
